A batch update on a plot entity always ends in a write. If the caller finds halfway that the new values are no good, the half-finished set is still stored when the batch closes. Batches also do not nest: when code inside a batch opens and closes its own on the same entity, everything deferred so far is written and deferral is off for the rest. We want a batch to be one unit. A caller can give it up, leaving the stored values in force, and inner batches join the outer one, so only the last to end writes. Giving up an inner batch gives up the whole. Existing batch code that does not nest must behave as before.

The update context is small. Its constructor keeps the entity and sets UpdateMode to true, and from then on ConditionalUpdate skips its write because it only calls Update when UpdateMode is false. Dispose then calls Update once and clears UpdateMode in a finally block. For a single batch that runs to its end, this is right, and I want to leave it that way.

The first gap is that Dispose has one outcome. Whatever makes control leave the using block, whether a normal end, an early return or an exception, Dispose calls Update. A caller who sets three properties and finds the fourth impossible has no means to say that the first three should not be stored. The context offers no member for it, and clearing UpdateMode by hand does not help, since Dispose calls Update without looking at the flag.

The second gap is that the context takes no notice of another context on the same entity. UpdateMode is a plain on or off flag, the constructor sets it whether or not it is already set, and Dispose always clears it. So the inner of two contexts writes what the outer one wanted held back, and then switches deferral off under it. This is not far-fetched: the plot map class opens such a context on itself, so a caller who wraps a map in a batch can meet it simply by using the map.

The two gaps belong together. If I only add a way to give up a batch, the promise breaks as soon as an inner context closes, because the inner close has already written the half-finished values. Giving up can only mean something if nothing is written before the last context ends. So nesting is the base, and giving up rests on it.

Take the nesting case. A caller opens a context, sets one property, calls something that opens and closes its own context, then sets another property and closes. Today the inner Dispose calls Update and sets UpdateMode to false, the second property setter writes at once through ConditionalUpdate, and the outer Dispose calls Update again: three writes. With a count on the entity, the depth goes 1, 2, 1, 0. The inner end leaves at depth 1 and does nothing else, the second setter is still deferred, and the outer end makes the one Update.

Now the giving-up case. Say a stored width is 10 and a batch sets it to 25 before a later check fails. Today Dispose calls Update and 25 is stored. With the new member called before the block ends, Dispose calls Refresh in place of Update, so 25 never goes out and the entity should read 10 again. The reload matters as much as the skipped write: without it the entity would keep 25 in memory, and the next unrelated setter would store it.

I considered turning this round, so that a batch is written only after the caller confirms it. That protects against exceptions without any extra code in the caller, but every existing using block would then silently store nothing. An explicit call to give up is the compatible direction. The price is that a caller who wants exceptions to cancel a batch must catch them, make the call and rethrow.

For nesting, the simplest idea is for each context to remember whether UpdateMode was already true when it started. That gives an inner context no way to tell the outer one that the batch has been given up, and it treats a flag somebody set by hand as an open batch. Such a caller gets a write and a cleared flag at the end of a context today, and a count of contexts alone keeps that. So the depth and the given-up mark live on the entity, next to updateMode, where every context on that object can reach them.

An inner context that gives up takes the whole batch with it. Undoing only the inner part would need the earlier attribute values, and nothing here records them. Reloading at the inner end would throw away the outer values while letting later ones be stored, which is the half-finished result I am trying to prevent. The outer caller may want to know, so the context also exposes whether the batch has been given up, by itself or by another context on the entity.

The context accepts any IPlotEntity, while the count sits on the internal base class. I expect practically all entities to derive from that base, but the interface allows others. For those the context falls back to today's rule, where each one ends on its own with a write, or with a reload if it was given up. Nesting is not solved for them, and I say so in the class comment.

Order matters in Dispose. The context has to read the given-up mark before it leaves, because the last one to leave resets the mark so that the next batch starts clean. Leaving comes before the write, so if Update or Refresh throws, the count is already back at zero and the finally block still clears UpdateMode. An exception from either call propagates as one from Update does today. Asking an ended context to give up throws ObjectDisposedException, because by then the values may already be stored.

Some limits remain. An explicit Update inside a batch still writes immediately, and giving up later cannot take that back. An entity whose row is not stored yet has nothing to reload, so Refresh probably fails for it. A context that is never disposed now keeps the count above zero, and later contexts on that object will not write; today a later one would put things right. I accept that, because the type is meant for using blocks. The count also belongs to the object, so two wrappers of one row have separate batches.

One thing to check among the callers is code that refreshes an entity straight after its own inner batch. Until now the inner end has stored the values first. Inside an outer batch it no longer does, so a reload at that point would probably drop them. I would look at the plot map for this in particular, since it does both things.

Tests should pin down the number of Update and Refresh calls. A single context gives one Update and ends with UpdateMode false. Two nested contexts give no write at the inner end, UpdateMode still true between the two ends, and one Update at the outer end. Giving up in either the inner or the outer gives one Refresh and no Update, and a fresh batch afterwards writes normally. An Update that throws must leave UpdateMode false and the next batch working. A stub that only implements IPlotEntity covers the fallback.

@@ -109,11 +109,58 @@
 		/// <seealso cref="Update"/>
 		/// <status>Revised</status>
 		internal void ConditionalUpdate() {
-			// While update mode is on, writes stay on the feature until an explicit Update, for
-			// example when a PlotEntityUpdateContext is disposed.
+			// While update mode is on, writes stay on the feature until an explicit Update. The
+			// last PlotEntityUpdateContext to end on this entity makes that call, or reloads the
+			// entity if the batch was abandoned.
 			if (!UpdateMode) {
 				Update();
 			}
+		}
+
+		#endregion
+
+		#region Update batches
+
+		/// <summary>
+		/// Gets a value indicating whether a context of the open batch has given the batch up.
+		/// </summary>
+		/// <status>Revising</status>
+		internal bool UpdateBatchAbandoned {
+			get { return updateBatchAbandoned; }
+		}
+
+		/// <summary>
+		/// Opens a batch on this entity, or joins the batch that is already open.
+		/// </summary>
+		/// <seealso cref="LeaveUpdateBatch"/>
+		/// <status>Revising</status>
+		internal void EnterUpdateBatch() {
+			updateBatchDepth++;
+		}
+
+		/// <summary>
+		/// Gives up the open batch as a whole, including the contexts around the calling one.
+		/// </summary>
+		/// <status>Revising</status>
+		internal void AbandonUpdateBatch() {
+			updateBatchAbandoned = true;
+		}
+
+		/// <summary>
+		/// Leaves the open batch.
+		/// </summary>
+		/// <returns><c>true</c> if no other context is left in the batch, so that the caller has to
+		/// write or reload the entity; otherwise, <c>false</c>.</returns>
+		/// <seealso cref="EnterUpdateBatch"/>
+		/// <status>Revising</status>
+		internal bool LeaveUpdateBatch() {
+			updateBatchDepth--;
+			if (updateBatchDepth > 0) {
+				return false;
+			}
+			// The next batch on this entity starts clean.
+			updateBatchAbandoned = false;
+			return true;
 		}
 
 		#endregion
@@ -332,6 +379,14 @@
 		protected Feature topobaseFeature;
 		private bool updateMode;
 		/// <summary>
+		/// Number of update contexts that are currently open on this entity.
+		/// </summary>
+		private int updateBatchDepth;
+		/// <summary>
+		/// Determines whether the open batch is to be dropped instead of written.
+		/// </summary>
+		private bool updateBatchAbandoned;
+		/// <summary>
 		/// The corresponding plot connection for this entity.
 		/// </summary>
 		protected IPlotConnection plotConnection;
@@ -348,6 +403,17 @@
     ///	// more stuff
     /// } // this update the changes on context.Dispose();
     /// </code>
+    /// Contexts on the same entity nest: an inner context joins the batch of the outer one, and only
+    /// the last context to end writes the changes. Implementations of <see cref="IPlotEntity"/> from
+    /// outside this library do not nest, there every context writes on its own.<br/>
+    /// A batch that must not be stored is given up before the block ends:<br/>
+    /// <code>
+    /// using(PlotEntityUpdateContext context = new PlotEntityUpdateContext(map))
+    /// {
+    ///	// more stuff
+    ///	context.Abandon();
+    /// } // this reloads the map, nothing deferred is written
+    /// </code>
     /// </summary>
     /// <status>Revised</status>
     /// <threadsafety static="true" instance="false"/>
@@ -362,8 +428,45 @@
         {
             // A null entity fails on the next line with NullReferenceException.
             this.toUpdate = toUpdate;
-            // From here on, ConditionalUpdate skips its writes until Dispose.
+            // From here on, ConditionalUpdate skips its writes until the last context on the
+            // entity is disposed.
             this.toUpdate.UpdateMode = true;
+
+            batchEntity = toUpdate as PlotEntity;
+            if (batchEntity != null)
+            {
+                batchEntity.EnterUpdateBatch();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the batch has been given up, by this context or by another
+        /// one that takes part in the same batch.
+        /// </summary>
+        /// <status>Revising</status>
+        public bool Abandoned
+        {
+            get { return abandoned || (batchEntity != null && batchEntity.UpdateBatchAbandoned); }
+        }
+
+        /// <summary>
+        /// Gives up the whole batch. When its last context ends, the entity is reloaded from the data
+        /// source instead of being written. Changes stored by an explicit <c>Update()</c> remain.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">thrown if this context has already ended</exception>
+        /// <status>Revising</status>
+        public void Abandon()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("PlotEntityUpdateContext");
+            }
+
+            abandoned = true;
+            if (batchEntity != null)
+            {
+                batchEntity.AbandonUpdateBatch();
+            }
         }
 
         #region IDisposable Members
@@ -379,16 +482,31 @@
             // flag makes a second Dispose a no-op.
             if (disposing && !disposed)
             {
+                // Read before leaving, because the last context to leave resets the entity's mark.
+                abandoned = Abandoned;
+                bool lastContext = batchEntity == null || batchEntity.LeaveUpdateBatch();
                 try
                 {
-                    // A single Update writes all deferred changes. If it throws, the finally block
-                    // still clears update mode and the exception propagates.
-                    toUpdate.Update();
+                    // A single Update writes all deferred changes, a Refresh drops them. If either
+                    // throws, the finally block still clears update mode and the exception propagates.
+                    if (lastContext && abandoned)
+                    {
+                        toUpdate.Refresh();
+                    }
+                    else if (lastContext)
+                    {
+                        toUpdate.Update();
+                    }
                 }
                 finally
                 {
-                    toUpdate.UpdateMode = false;
+                    // An inner context leaves update mode on for the contexts around it.
+                    if (lastContext)
+                    {
+                        toUpdate.UpdateMode = false;
+                    }
                     toUpdate = null;
+                    batchEntity = null;
                     disposed = true;
                 }
             }
@@ -420,6 +538,16 @@
         /// Context-wrapped plot entity
         /// </summary>
         private IPlotEntity toUpdate;
+
+        /// <summary>
+        /// The same entity if it can keep track of nested contexts; otherwise, <c>null</c>
+        /// </summary>
+        private PlotEntity batchEntity;
+
+        /// <summary>
+        /// Determines, whether this context has given up the batch or has ended in an abandoned one
+        /// </summary>
+        private bool abandoned = false;
 
         /// <summary>
         /// Determines, whether the object has already been disposed
